Two geodatabase job tests, the working personal geodatabase and the SQL recipe, check mostly what the job was meant to change. They say almost nothing about the data it should leave alone. A recipe that overwrote the note of every parcel would still pass, and so would a working copy whose cleanup also damaged the geodatabase it came from. Please make both tests confirm that all other imported parcel and owner values are the same after the job as before it. A wrong target here means lost data, so it should fail a test. Keep every existing check.

The recipe test imports the data, runs the recipe, and then reads back the note of parcel 1002 with the filter ID = 1002, expecting "kontrola". After that it counts the OPSUB rows and expects 1. Both checks are right, but both are narrow. The filter hides every other parcel, and a count says nothing about what the remaining row contains.

The working geodatabase test has the same gap on its source side. It imports into the source, and its closing checks after working.Delete() are that the ISKNTemp0.mdb file is gone and that working.Workspace is null. Those concern only the working copy. Nothing at that point looks back at the source, although a job that drops tables and deletes a workspace could do the most harm there if it ever used the wrong one.

Take a recipe whose UPDATE reaches both parcels, for example because the condition gets lost. With the present lines, the filtered read for 1002 still returns "kontrola", the owner count is still 1, and those checks pass while the note of 1001 is gone. With the new lines, the expected parcel values keep the imported note of 1001 and have "kontrola" only in the final place, so the comparison fails on the note of 1001. Likewise, if an owner's JMENO were overwritten, the count of 1 would still hold, but the owner comparison would not.

I take the values before the job and compare them afterwards, instead of writing the expected texts into each test. The point is that nothing else moves, and a comparison with the earlier state says exactly that. Literal texts would repeat the import data in more places and would tie these tests to the import's own conversions, which is a different subject. VfkFiles.Column already reads one column, so a small helper that strings several columns together is enough, and I don't need another way of reading tables.

The helper returns the columns one after another, each with its rows in table order. That lets the recipe test express its single intended change simply: POZNAMKA is the last parcel column and 1002 is the second parcel, so the last value is the only one I replace with "kontrola". This relies on parcels coming back in import order, and on an UPDATE not reordering them. I expect both to hold for a file geodatabase, and the comments state the dependence so that nobody reorders the column list without noticing.

An empty read is the edge case that worries me most. If the import put nothing into a table, the values before and after would both be empty and the comparison would pass without proving anything. The helper therefore asserts that it has read something. Empty cells are no problem: a missing value should read as the same null value both times, so it compares equal without special handling.

In the working geodatabase test I compare after Delete and not earlier, because one comparison at that point covers everything the working copy went through, including the removal of its file. I also check that the source still has the HP_L feature class, since the column values cover only PAR and OPSUB and would not reveal its loss. If PAR itself vanished from the source, reading its columns would probably throw instead of giving a neat mismatch, but the test would fail either way.

All the existing assertions stay, including the filtered note and the owner count, because they give the plainest message when the basic result is wrong. The change affects only tests, so the jobs themselves behave as before. I place the recipe comparison directly after the recipe's own results, before the SDE workspace is opened, so a failure points to the recipe and not to the later query. Whether that query leaves PAR alone is a separate matter, and I leave it out. What still has to be confirmed by running the tests is the reading order after the UPDATE.

@@ -44,6 +44,28 @@
         private static VfkDataBlockElement Block(VfkDocument doc, string caption) =>
             (VfkDataBlockElement)doc.Find(caption, typeof(VfkDataBlockElement));
 
+        /// <summary>
+        /// The PAR columns compared before and after a job. POZNAMKA stays last, because the recipe
+        /// test replaces the last value that Columns returns for them.
+        /// </summary>
+        private static readonly string[] ParcelColumns =
+            { "ID", "KMENOVE_CISLO_PAR", "DRUH_POZEMKU", "VYMERA_PARCELY", "DATUM_VZNIKU", "STAV_DAT", "POZNAMKA" };
+
+        /// <summary>The OPSUB columns compared before and after a job.</summary>
+        private static readonly string[] OwnerColumns = { "ID", "JMENO" };
+
+        /// <summary>
+        /// Reads the given columns one after another, each with its rows in table order, so that a
+        /// test can compare a table's values before and after a job.
+        /// </summary>
+        private static object[] Columns(IWorkspace gdb, string table, string[] columns)
+        {
+            object[] values = columns.SelectMany(c => VfkFiles.Column(gdb, table, c).ToArray()).ToArray();
+            // Two empty reads would compare equal and prove nothing.
+            Assert.NotEmpty(values);
+            return values;
+        }
+
         [Fact]
         public void ReadsHeaderBlocksAndRows()
         {
@@ -245,6 +267,9 @@
         {
             IWorkspace source = files.CreateGdb("iskn.gdb");
             VfkFiles.Import(source, files.Write("data.vfk", VfkFiles.Data));
+            // Taken before the job, to show at the end that only the working copy was changed.
+            object[] parcels = Columns(source, "PAR", ParcelColumns);
+            object[] owners = Columns(source, "OPSUB", OwnerColumns);
             string temp = files.PathOf("temp");
             Directory.CreateDirectory(temp);
             // TEMP is process-wide, so the old value is kept and restored in finally, even when an
@@ -276,6 +301,12 @@
                 working.Delete();
                 Assert.False(File.Exists(Path.Combine(temp, "ISKNTemp0.mdb")));
                 Assert.Null(working.Workspace);
+
+                // Clear dropped PAR and Delete removed the .mdb, both only in the working copy. The
+                // source keeps its tables and every value in them.
+                Assert.Equal(parcels, Columns(source, "PAR", ParcelColumns));
+                Assert.Equal(owners, Columns(source, "OPSUB", OwnerColumns));
+                Assert.True(((IWorkspace2)source).get_NameExists(esriDatasetType.esriDTFeatureClass, "HP_L"));
             }
             finally
             {
@@ -288,6 +319,9 @@
         {
             IWorkspace gdb = files.CreateGdb("iskn.gdb");
             VfkFiles.Import(gdb, files.Write("data.vfk", VfkFiles.Data));
+            // Taken before the recipe runs, to show afterwards that it changed one note only.
+            object[] parcels = Columns(gdb, "PAR", ParcelColumns);
+            object[] owners = Columns(gdb, "OPSUB", OwnerColumns);
             var recipe = new XmlDocument();
             // The recipe covers four cases: a query with a placeholder, a query whose target isn't
             // allowed, a query with no SQL, and a query whose SQL fails.
@@ -318,6 +352,11 @@
             Assert.Equal(new object[] { "kontrola" }, VfkFiles.Column(gdb, "PAR", "POZNAMKA", "ID = 1002").ToArray());
             // OPSUB still has its single row because the DELETE never ran.
             Assert.Equal(1, VfkFiles.Column(gdb, "OPSUB", "ID").Count);
+            Assert.Equal(owners, Columns(gdb, "OPSUB", OwnerColumns));
+            // POZNAMKA is the last column and 1002 the last parcel, so the last value is the one
+            // the recipe may change. The note of 1001 and all other columns stay as imported.
+            parcels[parcels.Length - 1] = "kontrola";
+            Assert.Equal(parcels, Columns(gdb, "PAR", ParcelColumns));
 
             var props = new ESRI.ArcGIS.esriSystem.PropertySet();
             props.SetProperty("DATABASE", gdb.PathName);
